The six double figures on the employee entity, Weight, Stature, MaxPre, TichengRate, BuyerMinvalue and SaleMinvalue, read 0 both when nobody has supplied them and when someone has deliberately stored 0. Code holding an employee therefore cannot tell a blank figure from a real zero, which matters most for the rate and the minimum values. Callers should be able to ask, for each of the six, whether it has been supplied, and to put a supplied figure back to blank. Existing reads and writes must behave exactly as now, including reading 0 for a blank figure.

The entity keeps Weight, Stature, MaxPre, TichengRate, BuyerMinvalue and SaleMinvalue in plain double fields. A double field starts at 0 and has no other way to say that nothing has happened to it yet, so the getter hands out 0 in two quite different situations. The comment above _birthday admits as much: a missing weight or rate cannot be told apart from a stored 0.

The same class already treats dates differently. _birthday is a DateTime? and starts as null, so a caller can see that no birthday is known. The doubles deserve the same honesty, because 0 is a believable value for several of them. A weight of 0 is obviously a blank, but a TichengRate of 0 or a SaleMinvalue of 0 can easily be a decision somebody made, and any code that wants to fall back to some default for blanks only has no safe way to do it.

The most direct repair would be to turn the six properties themselves into double?. I decide against that. The repository passes entity.BuyerMinvalue as a parameter when it writes, and with a nullable property a blank would suddenly arrive there as null instead of 0. Arithmetic elsewhere that assigns the property to a double would probably stop compiling as well. The public type has to stay double and the blank has to keep reading as 0.

So the nullability belongs in the fields, where only this class sees it. Each of the six fields becomes double?, the setters stay as they are because a double converts to double? implicitly, and the getters return GetValueOrDefault(), which yields the stored number when there is one and 0 when there is none. That is precisely what callers receive today in both cases.

Another way would be to keep the double fields and put a bool beside each one, with every setter raising it. That works, but it doubles the state and leaves two things to hold in step: clearing a figure would have to reset both the number and the flag, and forgetting one of them gives a figure that claims to be blank while still reading as something. With a nullable there is a single piece of state and no such mismatch is possible.

For the question itself I want one method per figure, HasWeight, HasStature, HasMaxPre, HasTichengRate, HasBuyerMinvalue and HasSaleMinvalue, each sitting directly after its property. A single method taking a property name or an enum value would be shorter on the page, but it needs a switch, an answer for unknown names, and gives the reader less help than a method that matches the property it describes.

I make them methods and not bool properties on purpose. An entity like this is probably filled by a mapper that matches column names to properties, and may well be serialised somewhere. Six extra public properties would then show up in output that nobody asked to change. Methods stay out of that by default, so the data shape of the entity remains the six doubles it has now.

The question alone is not enough. The public setters accept only a double, so once a figure has been set there would be no way to make it blank again, and a user who empties a field on a form could only be represented as a 0. Each figure therefore also gets a Clear method that sets its field back to null. ClearWeight leaves Stature alone, and the same independence holds across the other four.

Take a new employee on which nobody touches Weight, and a second one on which a caller assigns Weight = 0. Under the present lines both return 0 and nothing distinguishes them. Under the new lines both still return 0, but HasWeight() gives false for the first and true for the second. After ClearWeight() on the second, Weight is still 0 and HasWeight() is false.

A non-zero case shows the clearing better. With TichengRate = 0.05 the getter returns 0.05 now and will go on doing so, with HasTichengRate() true. ClearTichengRate() then brings the property back to 0 and HasTichengRate() to false. At present the nearest a caller can get is to assign 0, which reads the same but looks identical to an agreed rate of zero.

The setters remain unchecked. A negative BuyerMinvalue or a NaN Stature passes through as it does now, and each counts as supplied, because the new methods report whether a value was given and make no judgement on whether it is sensible. Range rules are a separate question, and mixing them in would change what callers may assign today.

There is a limit I should be plain about. The distinction lives in the object, not in storage. The repository still receives 0 for a blank BuyerMinvalue, so a blank that is written and read back probably returns as a supplied 0. In the same way, code that copies plain doubles across from another object marks every figure as supplied, zeros included. Whether loading leaves a figure untouched when its column holds null depends on the mapper, and that still has to be checked before anyone relies on the answer for loaded records. Writing nulls would alter saved data, so I leave it out.

Several comments need to follow the code. The header calls every model property a plain get/set and should now say that the six doubles also remember whether they were set. The remark by _birthday that a missing rate cannot be told from 0 becomes false and has to say the opposite. The note about binary floating-point rounding above _maxpre stays true, since a nullable double rounds like any other, and only gains a sentence on what null means there.

A test should pin down, for each of the six figures, that a fresh entity reads 0 and reports the figure as missing, that assigning 0 reads 0 and reports it as supplied, that a non-zero value comes back unchanged, and that clearing returns to the first state. It should also set all six and clear just one, checking that the other five keep both their values and their supplied state, because the likeliest mistake in six near-identical pairs of methods is one that points at its neighbour's field.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee record as an AggregateRoot: tree position (Typeid, Parid, Level, Soncount,
  * Sonnum), names and codes, DID and SID, personal and contact details, and four double-valued
- * figures. Each model property is a plain get/set over its own field with no checks, so nulls,
- * negatives and out-of-range values pass straight through. CustomData, Imgrandom and ImportType
- * sit after the model region as auto-properties.
+ * figures. Each model property is a get/set over its own field with no checks, so nulls,
+ * negatives and out-of-range values pass straight through. The six doubles (Weight, Stature and
+ * those four figures) also remember whether they were set: each has a Has method that tells a
+ * stored 0 from a missing value, and a Clear method that makes the value missing again.
+ * CustomData, Imgrandom and ImportType sit after the model region as auto-properties.
  */
 using TelriDor.Web.BasicConfigModules.Domain.BaseModel;
 using TelriDor.Web.BasicConfigModules.Domain.Model.Common;
@@ -47,8 +49,8 @@
 		private string _health;
 		private string _idcard;
 		/// <summary>
-		/// Birthday and JobTime are nullable and start as null. Every double below starts at 0, so
-		/// a missing weight or rate cannot be told apart from a stored 0.
+		/// Birthday and JobTime are nullable and start as null. Every double below is held in a
+		/// nullable field too, so a missing weight or rate can be told apart from a stored 0.
 		/// </summary>
 		private DateTime? _birthday;
 		private byte _marriage;
@@ -68,8 +70,8 @@
 		private string _for_language;
 		private string _reg_place;
 		private string _com_level;
-		private double _weight;
-		private double _stature;
+		private double? _weight;
+		private double? _stature;
 		private string _fam_status;
 		private string _informer;
 		private string _speciality;
@@ -82,12 +84,13 @@
 		private string _mblog;
 		/// <summary>
 		/// MaxPre, TichengRate, BuyerMinvalue and SaleMinvalue are doubles, so fractional values
-		/// are subject to binary floating-point rounding.
-		/// </summary>
-		private double _maxpre;
-		private double _ticheng_rate;
-		private double _buyer_minvalue;
-		private double _sale_minvalue;
+		/// are subject to binary floating-point rounding. A null field means the figure was not
+		/// set; its property then reads 0.
+		/// </summary>
+		private double? _maxpre;
+		private double? _ticheng_rate;
+		private double? _buyer_minvalue;
+		private double? _sale_minvalue;
 		
 		public string Typeid
 		{
@@ -272,12 +275,36 @@
 		public double Weight
 		{
 			set { _weight = value; }
-			get { return _weight; }
+			get { return _weight.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// True once Weight has been set, even to 0. The other Has methods work the same way for
+		/// their own figure.
+		/// </summary>
+		public bool HasWeight()
+		{
+			return _weight.HasValue;
+		}
+		/// <summary>
+		/// Makes Weight missing again, so that it reads 0 and HasWeight returns false. The other
+		/// Clear methods work the same way for their own figure.
+		/// </summary>
+		public void ClearWeight()
+		{
+			_weight = null;
 		}
 		public double Stature
 		{
 			set { _stature = value; }
-			get { return _stature; }
+			get { return _stature.GetValueOrDefault(); }
+		}
+		public bool HasStature()
+		{
+			return _stature.HasValue;
+		}
+		public void ClearStature()
+		{
+			_stature = null;
 		}
 		public string Fam_status
 		{
@@ -332,7 +359,15 @@
 		public double MaxPre
 		{
 			set { _maxpre = value; }
-			get { return _maxpre; }
+			get { return _maxpre.GetValueOrDefault(); }
+		}
+		public bool HasMaxPre()
+		{
+			return _maxpre.HasValue;
+		}
+		public void ClearMaxPre()
+		{
+			_maxpre = null;
 		}
 		/// <summary>
 		/// TichengRate is backed by _ticheng_rate. The underscore is dropped from the public name,
@@ -341,17 +376,44 @@
 		public double TichengRate
 		{
 			set { _ticheng_rate = value; }
-			get { return _ticheng_rate; }
+			get { return _ticheng_rate.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// Tells a rate of 0 that was set on purpose from a rate that was never given.
+		/// </summary>
+		public bool HasTichengRate()
+		{
+			return _ticheng_rate.HasValue;
+		}
+		public void ClearTichengRate()
+		{
+			_ticheng_rate = null;
 		}
 		public double BuyerMinvalue
 		{
 			set { _buyer_minvalue = value; }
-			get { return _buyer_minvalue; }
+			get { return _buyer_minvalue.GetValueOrDefault(); }
+		}
+		public bool HasBuyerMinvalue()
+		{
+			return _buyer_minvalue.HasValue;
+		}
+		public void ClearBuyerMinvalue()
+		{
+			_buyer_minvalue = null;
 		}
 		public double SaleMinvalue
 		{
 			set { _sale_minvalue = value; }
-			get { return _sale_minvalue; }
+			get { return _sale_minvalue.GetValueOrDefault(); }
+		}
+		public bool HasSaleMinvalue()
+		{
+			return _sale_minvalue.HasValue;
+		}
+		public void ClearSaleMinvalue()
+		{
+			_sale_minvalue = null;
 		}
 		#endregion Model
 		/// <summary>
